Each row of the eyewear table starts with a name column, and the loader numbers that column but never reads it. Once loading is done, the only handle on an entry is its numeric id. Any code that wants a particular pair of glasses has to hard-code that id, and the id shifts whenever rows are reordered. The loader should keep each row's name. Callers should be able to ask for an entry's name by id, and for an id by name. A name that has not been loaded yet, or does not exist, should give a clear "not found" answer.

Column_ gives the name column its number first, through Order(ref number, ref _column.name). That is why every sprite column is shifted by one. Progress_ then reads only the sprite cells. For each of the two eyes it checks the sprite_Name cell against str_Underline and fills the sprite, colour, size, scale and position. _column.name is never used as an index into db.db, so the name cell of every row is read from the CSV and then dropped. Once Progress has gone through the table, _Dressing.face_Eyes_Pluss holds entries that can only be told apart by their position in the array.

I want this loader to keep the names and offer two lookups, one from an id to its name and one from a name back to an id. Init__Db__Dressing__Face holds an instance of this class as its eyes_Plus field. Code that reaches the loader through that field can therefore call public methods on it directly. I don't need to touch the shared types.

One approach is to put a name field on _Dressing.Types._Face.Eyes_Plus and fill it in Progress_. That type is defined elsewhere and other loaders and consumers probably share its shape, so I won't change it from here. A private string array indexed by id, owned by this loader, keeps the change local. The array lines up with face_Eyes_Pluss because it is sized from the same _Dressing._id._face.eyes_Plus.number in Init.

The array starts out as an empty array, not null. Init replaces it with one of the proper length, right before db.Progress__Start. Entries stay null until their row is read. Progress_ fills the name with db.String_Set(ref _names[Id], db.db[Id][_column.name]). That is the same call the file already uses for the sprite name cells.

The read goes at the top of Progress_, before the per-eye loop. The str_Underline check inside that loop is per eye and only decides whether an eye is drawn. A row where both eyes are bare, like an empty or "none" entry, still has a meaningful name and should be findable. The name read therefore doesn't depend on either eye being enabled.

Name__Get(int Id) returns the stored name, or null when the id is negative or not below the array's length. Id__Find(string name) walks the array from id 0 upward and returns the first id whose name equals the argument. String == in C# is an ordinal, case-sensitive comparison, so no extra import is needed. If nothing matches, it returns -1. A null argument returns -1 straight away and is never compared.

Loading is spread over frames. Progress handles at most per_Frame rows from db.progress per call and stops when Progress__Check_Length says so. A lookup made mid-load therefore sees only the rows read so far. Unread rows have null names, so they never match and Name__Get returns null for them. That behaviour is what the doc comments promise.

There are a few more edge cases. Duplicate names resolve to the lowest id, since the scan goes upward. A name cell holding str_Underline is stored as it is, so it can be found by that exact string. I leave that alone because I don't want to guess what a blank name should mean here. Before Init runs the array is empty, so Id__Find returns -1 and Name__Get returns null for every id rather than throwing. The existing results are unchanged. face_Eyes_Pluss is built and filled exactly as before, and the order of Column_ and the CSV layout stay the same. The header comment describes what Init and Progress do, so it gets a sentence about the kept names.

Take a table whose row 0 is named "none" with both eye sprite cells set to str_Underline, and whose row 1 is named "glasses_Round" with two sprites. Today, after loading, entry 0 has two disabled sprites and entry 1 has two enabled ones, and neither name exists anywhere. With the new lines, the entries come out the same. In addition, Name__Get(0) returns "none" and Id__Find("glasses_Round") returns 1. Id__Find("Glasses_Round") returns -1 because the case differs. Id__Find("glasses_Round") also returns -1 if the lookup runs after a Progress call that only reached row 0.

A test should load a small table with known names and check a few things. Id__Find returns each row's id, and -1 for an unknown name and for null. Name__Get returns null for -1 and for the table length. For a row with both eyes bare, the name is still stored. It should also check a lookup between two Progress calls, so that names of rows not yet read are reported as missing rather than as an earlier row's id.

@@ -3,6 +3,8 @@
  * Init numbers the ids and the columns, reads the CSV into db.db, makes an empty entry for each id
  * and starts db's progress count. Progress is then called again and again and fills a batch of
  * rows each time, reading cells through the column numbers kept in _column.
+ * Each row's name cell is kept as well, so that an entry can be found by its name once its row
+ * has been read; see Name__Get and Id__Find.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     /// </summary>
     _Column _column = new _Column();
 
+    /// <summary>
+    /// The name cell of each row, by id. Init sizes it to match _Dressing.face_Eyes_Pluss; an entry
+    /// stays null until Progress_ has read its row.
+    /// </summary>
+    string[] _names = new string[0];
+
     public void Init()
     {
         // Id_ has to run before the array below is sized, because it sets eyes_Plus.number.
@@ -31,6 +39,7 @@
         {
             _Dressing.face_Eyes_Pluss[id] = new _Dressing.Types._Face.Eyes_Plus();
         }
+        _names = new string[_Dressing._id._face.eyes_Plus.number];
         db.Progress__Start(_Dressing._id._face.eyes_Plus.number);
     }
 
@@ -78,6 +87,8 @@
 
     void Progress_(int Id)
     {
+        // The name is read before the per-eye check below, so a row with both eyes bare still has a name.
+        db.String_Set(ref _names[Id], db.db[Id][_column.name]);
         _Dressing.face_Eyes_Pluss[Id].sprites = new _Dressing.Types._Face.Eyes_Plus.Sprites[_column.sprites.Length];
         for (int part = 0; part < _Dressing.face_Eyes_Pluss[Id].sprites.Length; part++)
         {
@@ -99,6 +110,34 @@
     }
 
 
+    /// <summary>
+    /// Returns the name of the entry with this id, or null when the id is outside the table or its
+    /// row has not been read by Progress yet.
+    /// </summary>
+    public string Name__Get(int Id)
+    {
+        if (Id < 0 || Id >= _names.Length)
+            return null;
+        return _names[Id];
+    }
+
+    /// <summary>
+    /// Returns the lowest id whose name equals name exactly (case-sensitive), or -1 when name is
+    /// null or no row read so far has that name.
+    /// </summary>
+    public int Id__Find(string name)
+    {
+        if (name == null)
+            return -1;
+        for (int id = 0; id < _names.Length; id++)
+        {
+            if (_names[id] == name)
+                return id;
+        }
+        return -1;
+    }
+
+
     class _Column
     {
         public int name;
